Undoing the removal of a measuring point from a device restores the state from when the command was built, not from when it ran. Anything that changes the point's or device's configuration, or the point's device-dependent messages, in between is silently lost on undo. After an undo, the point and the command also share one message list, so a later redo can damage what the next undo restores. Undo should always bring back the configurations and messages that the latest execute or redo found, however often the user goes back and forth. Construction and normal use must stay as they are.

The command saves three things for undo: the point's `Configuration`, the device's `Configuration` and a copy of the point's `DeviceDependentMessages`. All three are read in the constructor and never again. `Execute` only removes the messages and calls `UnassignMeasuringPoint`. `UnExecute` then writes back whatever the constructor saw, however old it is by that time.

That is a problem because building and running a command are separate steps. This command is also built by the move command and the delete command, which probably construct it some time before they run it. Suppose the point's configuration is "A" when the command is built and becomes "B" before `Execute` runs. Today `UnExecute` assigns "A", so the change to "B" disappears, although this command did not make it. With the snapshot taken at the start of `Execute`, undo assigns "B". The device's configuration behaves in the same way.

The second weakness is the message list. `UnExecute` assigns the command's own `deviceDependentMessages` instance to the point, so from then on both hold the same object. Take a point with messages M1 and M2. After the first undo it holds the command's list with M1 and M2. On redo, `RemoveDeviceDependentMessages` runs. If it empties the list in place, which I would have to check in `MeasuringPoint`, the command's saved copy becomes empty too, and the second undo gives back no messages. Whether that happens today depends entirely on how another class clears its collection, and an undo command should not rest on that.

I solve both with one private method, `TakeSnapshot`, that reads the three values. `Execute` calls it before it touches anything, which matters because the next statement removes the very messages that have to be saved. Since a redo goes through `Execute` again, presumably by way of the base class, each redo also refreshes the snapshot. In the M1 and M2 example the redo copies both messages into a new list before the removal, so the second undo returns both.

The method has to create a new list each time. Keeping the existing list and calling `Clear` followed by `AddRange` would look natural, but it would be wrong if the point ever held that same instance: clearing the target would then empty the source before it is copied. For the same reason `UnExecute` now gives the point a copy. With a fresh list per `Execute` the sharing would be mostly harmless, but then correctness would depend on the order of calls. A copy keeps the saved state independent, and its cost is small.

I considered dropping the snapshot from the constructor, since `Execute` replaces it anyway. I keep it because I do not know that the base class, or a composite command that fails halfway, never undoes a command that has not run. Today such an undo writes back real values. Without the first snapshot it would assign null configurations and then fail while copying a null list. Keeping the call also means that construction reads the same properties in the same order as before, so an exception from one of them still surfaces there.

The order inside `UnExecute` stays: the point's configuration first, then `AssignMeasuringPoint`, then the device's configuration and the messages. Only the source of the message list differs. The constructor signature is unchanged, so the places that build the command are unaffected. I also leave `idFromProvider` where it is, because neither `Execute` nor `UnExecute` uses it. The comments that describe a snapshot fixed at construction and a shared list become false, so they have to be rewritten along with the code.

One consequence deserves a check in the composite commands. If another step has already altered the point or the device before this command runs, undo now restores the altered state, and that other step has to undo its own part. That is the usual contract when steps are undone in reverse order, and it is probably what the move and delete commands do, but it should be confirmed.

Tests should pin down the timing and the independence. One builds the command, changes both configurations and adds a message, then executes and undoes, and expects the changed values back. Another runs execute, undo, redo and undo on a point with two messages, and expects both messages after each undo. A third changes the point's message list after an undo, runs redo and undo, and expects the changed list. A plain execute and undo with no change in between should give the same configurations and messages as today.

@@ -1,9 +1,10 @@
 /*
- * Undoable command that detaches a measuring point from a device. The constructor snapshots the
- * point's and the device's configuration strings and the point's device-dependent messages.
- * Execute drops the messages and unassigns the point; UnExecute reassigns it and writes the
- * snapshots back. The snapshot is taken when the command is built, so undo restores the state of
- * that moment, not of the moment Execute ran.
+ * Undoable command that detaches a measuring point from a device. Execute snapshots the point's
+ * and the device's configuration strings and the point's device-dependent messages, then drops
+ * the messages and unassigns the point; UnExecute reassigns it and writes the snapshots back.
+ * The snapshot is taken anew on every Execute, so undo restores the state that the latest
+ * execute or redo found. The constructor takes a first snapshot, which only counts as long as
+ * Execute has not run.
  */
 using System;
 using Siemens.Automation.PMC.Base.Datatypes.Enums;
@@ -22,10 +23,11 @@
         private Device device;
         private string deviceConfiguration;
         /// <summary>
-        /// A list of its own, filled by AddRange, so later changes to the collection the point
-        /// returns do not alter this snapshot.
+        /// A list of its own, created anew by TakeSnapshot and never handed out, so neither later
+        /// changes to the collection the point returns nor changes to the list the point gets
+        /// back on undo alter this snapshot.
         /// </summary>
-        private List<Message> deviceDependentMessages = new List<Message>();
+        private List<Message> deviceDependentMessages;
 
         private static ResourceText typeName = new ResourceText( "CmdUnAssignMPFromDeviceTypeName" );
 
@@ -41,10 +43,11 @@
 
             this.mpToBeUnAssigned = mpToBeUnAssigned;
             this.idFromProvider = mpToBeUnAssigned.IDFromProvider;
-            this.mpConfiguration = mpToBeUnAssigned.Configuration;
             this.device = device;
-            this.deviceConfiguration = device.Configuration;
-            this.deviceDependentMessages.AddRange( mpToBeUnAssigned.DeviceDependentMessages );
+
+            // Execute replaces this snapshot. It is taken here as well, so that an undo without a
+            // preceding Execute still writes back real values.
+            TakeSnapshot();
         }
 
         public override ResourceText TypeName
@@ -52,8 +55,24 @@
             get { return typeName; }
         }
 
+        /// <summary>
+        /// Saves the current state of the point and the device for a later undo and replaces the
+        /// state saved before.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            mpConfiguration = mpToBeUnAssigned.Configuration;
+            deviceConfiguration = device.Configuration;
+            // Always a new list: refilling the old one could alter a list still in use elsewhere.
+            deviceDependentMessages = new List<Message>( mpToBeUnAssigned.DeviceDependentMessages );
+        }
+
         protected override void Execute()
         {
+            // Must come first, because the next call removes the messages to be saved. A redo
+            // passes here again and so saves the state it finds.
+            TakeSnapshot();
+
             mpToBeUnAssigned.RemoveDeviceDependentMessages();
             device.UnassignMeasuringPoint( mpToBeUnAssigned );
         }
@@ -66,9 +85,9 @@
             mpToBeUnAssigned.Configuration = mpConfiguration;
             device.AssignMeasuringPoint( mpToBeUnAssigned );
             device.Configuration = deviceConfiguration;
-            // The point is given this list instance itself, so from here on the point and the
-            // command share one list.
-            mpToBeUnAssigned.DeviceDependentMessages = this.deviceDependentMessages;
+            // The point is given a copy, so whatever it does with its list from here on leaves the
+            // snapshot of the command untouched.
+            mpToBeUnAssigned.DeviceDependentMessages = new List<Message>( deviceDependentMessages );
         }
 
         public override string ToString()
